Every AI type's reaction delay is a number written straight into the switch that builds its Behavior: 13 steps for Basic, 10 for the tier 3 types, 5 for tier 4 and 15 for Training. Nothing outside the switch can read these values, and nothing can tune them. A designer who wants a slightly slower Duelist, or a quicker Basic for a practice mode, has to edit the switch or add a new type. Whoever creates an AI should be able to stretch or shorten its reaction time. Callers that pass nothing must get exactly today's delays.

Today CreateAIHelper builds all the Strategy objects and then switches on the type. Every case hands a literal integer to the Behavior constructor as its first argument: 13 for Basic; 10 for Holder, Aggressive and Parry; 5 for Beast, Followup and Duelist; 15 in the default branch, which serves Training. The comment above those cases says this argument is the reaction delay in think steps of 1/50 s, so 13 is roughly 0.26 s and 5 roughly 0.1 s. That delay is the main thing separating the tiers after the strategy sets. It lives as eight scattered literals that no other code can read or change.

There are two gaps. No caller can learn how quickly a given type reacts, for a menu or for a test. And no caller can adjust it, because CreateAI takes only the caster and the type. Apple builds its input with AppleAI.CreateAI(this, AIType). A game wanting a gentler variant of a type would need a new enum member, and the enum order is pinned by the tier test that maps every value to a difficulty. So a new member is the wrong tool for a tuning knob.

I want the delays in one table that can be read, plus a multiplier that CreateAI accepts. The table is a new public GetBaseReactionDelay(Type) whose switch mirrors the shape of GetDifficulty. Dead returns 0, Basic 13, the tier 3 group 10, the tier 4 group 5, and the default 15, so Training and any unlisted value get what the default branch gives them today. GetReactionDelay(Type, float reactionScale) applies the scale. CreateAIHelper calls it once, before the switch, and every Behavior line takes that local delay instead of a literal.

I considered another approach: keep the literals and multiply inside each case. That would spread the scaling rule over eight lines and still leave the base values unreadable. A single table also gives tests something to check directly.

The scale is a multiplier on the base delay. At 2 an AI reacts half as fast; at 0.5 it reacts twice as fast. I considered an additive offset in steps. It would hit the fast tier much harder than the slow one, because adding 5 steps doubles Beast's delay but changes Training's by a third. A multiplier keeps the tiers in proportion.

The rounding comes from Mathf.RoundToInt on the scaled float, and that rounds halves to the even integer. Most results are whole numbers, so this rarely shows. For Beast at 0.5, the product 2.5 becomes 2 steps, not 3. For Basic at 1.5, the product 19.5 becomes 20. I state this in the summary so nobody expects rounding away from zero.

The default has to reproduce the current behaviour exactly. Both CreateAI and CreateAIHelper gain the parameter float reactionScale = 1f. The existing call from Apple still compiles and passes 1. With a scale of exactly 1, the product is the base value exactly, because small integers are exact in float. RoundToInt then returns that same integer, and every type keeps its current delay. For example, Basic with no scale gives 13 both before and after, and Duelist gives 5 both before and after. The EasedInputSource acceleration of 10 is untouched.

I also have to decide what invalid scales mean. A NaN, an infinity, zero or a negative value has no sensible reading as a reaction speed. Multiplying by NaN would feed RoundToInt a NaN, and the integer that comes out of that is not a meaningful step count. So GetReactionDelay returns the unscaled base delay for any scale that is not a positive finite number. This keeps with the file's habit of not throwing from these helpers. I considered treating zero as "as fast as possible". That would quietly turn a bad value into the hardest AI, which seems worse than ignoring the value.

The result needs two bounds. The lower bound is one step. A very small positive scale, such as 0.01 on Beast, gives 0.05, which would round to 0. Behavior probably keeps a history of scores sized by this delay, so zero is risky and one step is the honest floor. The upper bound is a new public constant MaxReactionDelay of 250 steps, which is 5 seconds. Without it, a huge scale would give a product too large for RoundToInt to turn into a valid int. So I clamp the float with Mathf.Min before rounding. An AI that waits five seconds to respond is already useless, so the cap costs nothing real.

Dead is a special case. It returns a DummyInput and never builds a Behavior, so its base delay of 0 is only a report. GetReactionDelay returns 0 for any base at or below 0 before the scale or the floor of 1 applies. That way Dead never reports a one-step delay it does not have. The switch still returns DummyInput for Dead, so the delay local is simply unused on that path.

Several comments need to match the new code. The comment above the Basic case gave 13 and 5 as literal examples. It now has to say that the delay comes from GetReactionDelay and that those figures hold at scale 1. Its remarks about tie-breaking and the score ceilings stay as they are. The CreateAI summary gains a sentence on reactionScale. The CreateAIHelper summary about scoredInstantly stays correct, since which strategies read current scores does not change; it only gains a note on the new parameter. The file header gains a sentence saying the delays come from one table and can be scaled per AI.

Nothing else about behaviour changes. GetDifficulty and GetAIByDifficulty are untouched, so the tier test and the random tier 3 and tier 4 draws stay as they are. Each type's strategy list and the order of its strategies stay identical, so tie-breaking toward the earliest strategy is unaffected. Only the first Behavior argument now comes from a variable.

Tests should pin the table and the rules around it. GetReactionDelay at scale 1 for each enum value should yield 0, 15, 13, 10, 10, 10, 5, 5, 5 in enum order. Basic at 2 should give 26, and Beast at 0.5 should give 2. NaN, zero and a negative scale on Holder should all give 10. Dead at any scale should give 0. Training at a scale of 1000 should give MaxReactionDelay, and Beast at 0.01 should give 1.

A test at the CreateAI level is harder, since Behavior probably does not expose its delay. The pure functions carry the logic, and the switch just consumes the one local. Checking the functions is the useful coverage.

@@ -3,7 +3,8 @@
  * strategies. CreateAIHelper pairs command builders with score functions as Strategy objects and
  * hands a per-type subset to a Behavior, which on each think acts on the highest scorer. A score
  * of -1 makes a strategy unselectable, because Behavior starts its best score at -1 and only takes
- * strictly higher ones.
+ * strictly higher ones. Each type's reaction delay comes from one table and can be scaled per AI,
+ * so the same strategies can be played slower or faster without a new type.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,53 @@
     }
 
     /// <summary>
+    /// Longest reaction delay, in think steps of 1/50 s, that a reaction scale can stretch an AI
+    /// to: 250 steps is 5 seconds.
+    /// </summary>
+    public const int MaxReactionDelay = 250;
+
+    /// <summary>
+    /// The reaction delay each type's Behavior is built with at scale 1, in think steps of 1/50 s.
+    /// Dead has no Behavior and reports 0; Training and any value not listed fall to the default of
+    /// 15.
+    /// </summary>
+    public static int GetBaseReactionDelay(Type AIType)
+    {
+        switch(AIType)
+        {
+            case Type.Dead:
+                return 0;
+            case Type.Basic:
+                return 13;
+            case Type.Holder:
+            case Type.Aggressive:
+            case Type.Parry:
+                return 10;
+            case Type.Beast:
+            case Type.Followup:
+            case Type.Duelist:
+                return 5;
+            default:
+                return 15;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the type's base delay by reactionScale and rounds to the nearest step (halves go
+    /// to the even step), so 2 makes an AI react half as fast and 0.5 twice as fast. The result is
+    /// at least 1 and at most MaxReactionDelay; a scale that is not a positive finite number leaves
+    /// the base delay as is, and Dead stays at 0.
+    /// </summary>
+    public static int GetReactionDelay(Type AIType, float reactionScale)
+    {
+        int baseDelay = GetBaseReactionDelay(AIType);
+        if(baseDelay <= 0) return 0;
+        if(float.IsNaN(reactionScale) || float.IsInfinity(reactionScale) || reactionScale <= 0f) return baseDelay;
+        float scaled = Mathf.Min(baseDelay * reactionScale, MaxReactionDelay);
+        return Mathf.Max(1, Mathf.RoundToInt(scaled));
+    }
+
+    /// <summary>
     /// Aims away from the player, at the caster mirrored past itself with up to 0.1 of jitter on x
     /// and z; TryDirections then sweeps 45-degree steps, five per side, for a hole-free path of the
     /// secondary's travel distance.
@@ -153,19 +201,21 @@
 
     /// <summary>
     /// Acceleration 10 lets the eased control axes move toward the Behavior's axes by at most 10
-    /// units per second.
-    /// </summary>
-    public static InputSource CreateAI(Unit caster, Type type)
-    {
-        return new EasedInputSource(CreateAIHelper(caster, type), 10f);
+    /// units per second. reactionScale stretches or shortens the type's reaction delay, see
+    /// GetReactionDelay; the default of 1 keeps the delay each type is tuned for.
+    /// </summary>
+    public static InputSource CreateAI(Unit caster, Type type, float reactionScale = 1f)
+    {
+        return new EasedInputSource(CreateAIHelper(caster, type, reactionScale), 10f);
     }
 
     /// <summary>
     /// The trailing true marks a strategy scoredInstantly, so Behavior uses its current score
     /// instead of the delayed one: parries, dodges and holds react at once, while attacks and
-    /// movement act on older scores.
-    /// </summary>
-    public static InputSource CreateAIHelper(Unit caster, Type type)
+    /// movement act on older scores. How old those scores are is GetReactionDelay for the type and
+    /// reactionScale.
+    /// </summary>
+    public static InputSource CreateAIHelper(Unit caster, Type type, float reactionScale = 1f)
     {
         // We create the commands
         Strategy attack = new Strategy(() => {return CommandLibrary.Attack(caster);}, () => {return ScoreLibrary.AttackScore(caster, 0.5f, Apple.primaryTravelDistance);});
@@ -185,30 +235,34 @@
         Strategy stayAtRangeStrategy = new Strategy(caster, (AIStatus status) => {return CommandLibrary.StayAtRange(status);}, (AIStatus status) => {return ScoreLibrary.StayAtRangeScore(status, 0.4f);});
         Strategy stayAtRangeSurround = new Strategy(caster, (AIStatus status) => {return CommandLibrary.StayAtRange(status);}, (AIStatus status) => {return ScoreLibrary.MoveToPlayerScore(status, 0.66f);});
 
+        // The reaction delay comes from the shared table, scaled for this AI
+        int delay = GetReactionDelay(type, reactionScale);
+
         // These are the current behaviors - you can cater these to the different types with switch statements to make distinct AIs
         switch(type)
         {
             case Type.Dead:
                 return new DummyInput();
-            // The first argument is the reaction delay in think steps of 1/50 s, so 13 lags about
-            // 0.26 s and 5 about 0.1 s. Ties go to the earliest strategy; attack scores stay at or
-            // below 0.5, while following reaches 0.66 once the player is 8 units away.
+            // The first argument is the reaction delay in think steps of 1/50 s from
+            // GetReactionDelay; at scale 1 Basic's 13 lags about 0.26 s and tier 4's 5 about 0.1 s.
+            // Ties go to the earliest strategy; attack scores stay at or below 0.5, while following
+            // reaches 0.66 once the player is 8 units away.
             case Type.Basic:
-                return new Behavior(13, attack, basicFollow, stayAtRangeStrategy);
+                return new Behavior(delay, attack, basicFollow, stayAtRangeStrategy);
             case Type.Holder:
-                return new Behavior(10, attack, holdAttackIrregular, stayAtRangeSurround, defensive);
+                return new Behavior(delay, attack, holdAttackIrregular, stayAtRangeSurround, defensive);
             case Type.Aggressive:
-                return new Behavior(10, leadingAttack, basicFollow, aggressive);
+                return new Behavior(delay, leadingAttack, basicFollow, aggressive);
             case Type.Parry:
-                return new Behavior(10, attack, stayAtRangeSurround, parry);
+                return new Behavior(delay, attack, stayAtRangeSurround, parry);
             case Type.Beast:
-                return new Behavior(5, leadingAttack, holdAttackIrregularShorter, basicFollow, aggressive, parry);
+                return new Behavior(delay, leadingAttack, holdAttackIrregularShorter, basicFollow, aggressive, parry);
             case Type.Followup:
-                return new Behavior(5, leadingAttack, holdAttackIrregular, stayAtRangeSurround, advancedDefensive, advancedParry, followup);
+                return new Behavior(delay, leadingAttack, holdAttackIrregular, stayAtRangeSurround, advancedDefensive, advancedParry, followup);
             case Type.Duelist:
-                return new Behavior(5, comboAttack, holdAttackIrregularShorter, basicFollow, stayAtRangeStrategy, fakeout, parry);
-            default:
-                return new Behavior(15, attack, basicFollow, holdAttack);
+                return new Behavior(delay, comboAttack, holdAttackIrregularShorter, basicFollow, stayAtRangeStrategy, fakeout, parry);
+            default:
+                return new Behavior(delay, attack, basicFollow, holdAttack);
         }
     }
 }
